The label treats its outline as the component to act on when there is one, and its main text otherwise. That rule is spelled out separately for showing, hiding, both sibling-order calls and both size queries. Six copies of one decision can drift apart, and then a label could be hidden through one component and measured through another. The rule should be stated in one place, and all six operations should follow it. Callers should notice nothing: same public members, same component chosen in every case, and still no action or a zero size when neither component is usable.

The class wraps two TMP_Text fields, text and outline, and six of its methods begin with the same decision. Enable, Disable, SetAsLastSibling, SetSiblingIndex, GetPreferedSize and GetMinSize each test outline first, act on it and return if it is usable, then test text and act on that instead. Only the action inside the branches differs.

The need is not a wrong result today. Reading the six bodies side by side, I find the same order of preference in each of them. The weakness is that the rule exists only as a pattern repeated by hand. Nothing ties Disable to GetPreferedSize, yet they are only useful together if they mean the same component, because a layout that measures one object and hides another would be hard to diagnose.

Each method also writes its action twice, once per component. GetPreferedSize builds a Vector2 from outline.preferredWidth and outline.preferredHeight, then builds the same thing from text. That is a place where a copy slip could pair one component's width with the other's height and still compile. Writing the action once removes that possibility.

So I want one private member that answers which component stands for the label, and six short bodies that ask it. A read-only property named LeadText fits, since the class already exposes its string through a property. It returns outline when that is usable and text otherwise. Each method stores the answer in a local called lead, tests it, and performs its single action on it.

The test has to remain Unity's own object check. A TMP_Text whose native side has been destroyed still has a live managed reference, and only the implicit conversion to bool, or Unity's overloaded equality, reports it as gone. The null-coalescing operator would look neat here, but it compares the raw reference, so a destroyed outline would win over a healthy main text. The conditional operator on outline uses the bool conversion, exactly as the present if statements do.

The property does not turn an unusable text into a plain null. If outline is unset and text is destroyed, it hands back the destroyed text, and the caller's own if (lead) rejects it. I prefer that to a second check inside the property, because every method has to test the result anyway. The comment on the property should say that the result may be unusable, so that a later method does not skip the test.

I consider going further and folding Enable and Disable into one private method taking a bool, and the two size queries into something that takes a selector. Neither pays for itself. Once the choice of component is shared, each body is a local, a check and one line of work, and another layer would hide that line. Delegates would also bring allocations or cached lambdas into methods that UI code may call often.

I also consider picking the component once and storing it in a field. That would be wrong here. The two fields are public and the class is serializable, so either may be assigned at any time, and either component may be destroyed while the label object lives on. The present methods decide afresh on each call, and the property has to do the same.

Take a label with both fields set and Disable called on it. Under the present lines, the outline check passes, MassUtils.SetActive receives outline.gameObject and false, and the method returns before it looks at text. Under the new lines, LeadText yields outline, the check on lead passes, and MassUtils.SetActive receives the same GameObject and the same false. The main text's own GameObject is not switched in either version, and the comment recording that moves to the shared property.

Now take a label with no outline and a main text whose preferredWidth is 120 and preferredHeight is 24. GetPreferedSize today fails the outline check, passes the text check and returns (120, 24). With the property, lead is text and the result is again (120, 24). With both fields unset, the present code falls through to Vector2.zero, and so does the new code, because lead fails its check. SetSiblingIndex(3) on that same empty label does nothing in both versions.

The cost is small but not quite nil. When the outline is usable, the object check runs twice, once in the property and once on lead, where today it runs once. When it is not usable, the count is the same as now: outline, then text. These checks are cheap next to reading a preferred size or toggling a GameObject, so I accept the extra one.

Compatibility needs care because the type is used widely. The subtitle UI calls Enable and Disable, and other callers reach straight through to the text field, for example to read its colour alpha or its gameObject. So both public fields and every public signature stay as they are, including the spelling of GetPreferedSize. LeadText is private, and Unity's serializer works on fields rather than properties, so scenes and prefabs holding this type gain no new data and the inspector shows nothing extra.

The comments need some attention too. The ones inside Enable and GetPreferedSize explain the preference locally, and leaving them there would keep two scattered statements of a rule that now lives elsewhere. The explanation belongs on LeadText. GetPreferedSize keeps only a short remark that the size is zero when there is nothing to measure, which is still the part that is particular to it.

A test should pin down the choice of component rather than the property itself. For each of the six methods I would cover four states: both fields set, only text set, an outline destroyed with text alive, and neither usable. The third matters most, since it is the one that separates Unity's check from a raw null comparison; there Disable must switch the main text's GameObject and the size queries must report the main text's values. A case where both fields reference the same component is also worth a line, and it should simply act on that component once.

@@ -12,6 +12,20 @@
 {
     public TMP_Text text;
     public TMP_Text outline;
+
+    // The component that stands for the whole label when it is shown, hidden, reordered or
+    // measured: the outline when it is set, else the main text. Only that component is acted on;
+    // the other one is left alone.
+    // The choice is made on every read, since both fields can be reassigned and either component
+    // can be destroyed. The result may itself be unset or destroyed, so callers must still check
+    // it. The check is Unity's object check; ?? would accept a destroyed outline.
+    private TMP_Text LeadText
+    {
+        get
+        {
+            return outline ? outline : text;
+        }
+    }
 
     public string Text
     {
@@ -67,82 +81,57 @@
 
     public void Enable()
     {
-        // With an outline set, only its GameObject is switched and the main text's object is left
-        // alone.
-        if (outline)
+        TMP_Text lead = LeadText;
+        if (lead)
         {
-            MassUtils.SetActive(outline.gameObject, true);
-            return;
-        }
-        if (text)
-        {
-            MassUtils.SetActive(text.gameObject, true);
+            MassUtils.SetActive(lead.gameObject, true);
         }
     }
 
     public void Disable()
     {
-        if (outline)
+        TMP_Text lead = LeadText;
+        if (lead)
         {
-            MassUtils.SetActive(outline.gameObject, false);
-            return;
-        }
-        if (text)
-        {
-            MassUtils.SetActive(text.gameObject, false);
+            MassUtils.SetActive(lead.gameObject, false);
         }
     }
 
     public void SetAsLastSibling()
     {
-        if (outline)
+        TMP_Text lead = LeadText;
+        if (lead)
         {
-            outline.transform.SetAsLastSibling();
-            return;
-        }
-        if (text)
-        {
-            text.transform.SetAsLastSibling();
+            lead.transform.SetAsLastSibling();
         }
     }
 
     public void SetSiblingIndex(int index)
     {
-        if (outline)
+        TMP_Text lead = LeadText;
+        if (lead)
         {
-            outline.transform.SetSiblingIndex(index);
-            return;
-        }
-        if (text)
-        {
-            text.transform.SetSiblingIndex(index);
+            lead.transform.SetSiblingIndex(index);
         }
     }
 
     public Vector2 GetPreferedSize()
     {
-        // Sizes come from the outline's layout values when it is set, else from the main text,
-        // else zero.
-        if (outline)
+        // The size is zero when there is no component to measure.
+        TMP_Text lead = LeadText;
+        if (lead)
         {
-            return new Vector2(outline.preferredWidth, outline.preferredHeight);
-        }
-        if (text)
-        {
-            return new Vector2(text.preferredWidth, text.preferredHeight);
+            return new Vector2(lead.preferredWidth, lead.preferredHeight);
         }
         return Vector2.zero;
     }
 
     public Vector2 GetMinSize()
     {
-        if (outline)
+        TMP_Text lead = LeadText;
+        if (lead)
         {
-            return new Vector2(outline.minWidth, outline.minHeight);
-        }
-        if (text)
-        {
-            return new Vector2(text.minWidth, text.minHeight);
+            return new Vector2(lead.minWidth, lead.minHeight);
         }
         return Vector2.zero;
     }
